A receiver of a characteristic value notification gets three wrapper objects back and nothing that helps it act on them. To learn whether the event belongs to the characteristic it subscribed to, or what number the device sent, every handler has to re-encode the fields and take the bytes apart itself. Let the event answer both questions: whether it came from a given connection and characteristic, and what its value holds as raw bytes or as 8, 16 and 32 bit little-endian numbers at an offset. Reading past the value must fail clearly. Existing members keep working unchanged.

The event class carries exactly what a GATT notification carries: a connection handle, a characteristic value handle and the notified value. Apart from the constructor, `Create` and `GetBytes`, its public face is three getters that return the stored `BelmeRixWord` and `BelmeRixData<UInt16>` objects as they are. That is enough to pass the event along, but it is not enough to use it, because a notification only matters once somebody knows which characteristic sent it and what the value says.

The two handles are the first half of the gap. A handler that subscribes to several characteristics has to sort incoming events by connection and by characteristic. The getters hand out wrapper objects, and nothing in these lines tells me that `BelmeRixWord` compares by content. If it does not, `==` on two words parsed from different events compares references and gives false for equal handles. I do not want to build on an assumption about that type.

The value is the second half. `NotifiedValue` is a `BelmeRixData<UInt16>`, and the type argument is most likely the width of its length field. So anyone who calls `GetBytes` on it probably gets two length bytes first and the characteristic's own bytes after them. Every handler then has to remember to skip two bytes, and a handler that forgets reads the length as if it were a measurement.

I put the answers on the event itself and do not push them into the callers. The event is the one place that knows both handles belong together and that the value is encoded with a 16 bit length. Extending the two wrapper types is the other option, but they are probably shared by many commands, and the idea of a characteristic value with fields at offsets belongs to this event and not to a general data container.

For the origin I use a method, `IsFrom`, which takes the two handles as `BelmeRixWord`, the same type the constructor takes and the getters return. A subscriber most likely holds its handles in that form already. The comparison goes through the encoded bytes of each word, using `GetBytes` and `SequenceEqual`, so it depends only on what goes over the wire and not on whether the wrapper defines equality. Both handles have to match, because attribute handles are only unique within one connection.

For the value, `GetValueBytes` encodes `m_notifiedValue` and returns what follows the length field. The size of that field lives in one constant, `ValueLengthFieldSize`, defined as `sizeof(UInt16)` directly above the field whose type argument it mirrors. The assumption behind it, that `BelmeRixData<UInt16>` writes a two byte length and then the data, still has to be checked against that type. If it is wrong, one constant is the only thing to correct.

On top of that sit four readers: `ReadValueUInt8`, `ReadValueUInt16`, `ReadValueInt16` and `ReadValueUInt32`. GATT characteristics are commonly a flags byte followed by packed numbers, so an offset is essential and a single "value as number" would not do. All four go through `ReadLittleEndian`, which assembles the bytes from the highest address down. I avoid `BitConverter` because it follows the byte order of the host, while the order here is fixed by the protocol.

Take a temperature characteristic that sends the bytes 38 FF, meaning minus 200 hundredths of a degree. With the present members a handler gets a `BelmeRixData<UInt16>`, whose encoding is probably 02 00 38 FF. Reading the first two bytes of that gives 2, which is the length and not the temperature. With the new members `GetValueBytes` returns 38 FF, `ReadValueInt16(0)` gives -200 and `ReadValueUInt16(0)` gives 65336.

A second example shows the offset at work. A value of 00 48 is a flags byte and a rate. `ReadValueUInt8(0)` gives 0 and `ReadValueUInt8(1)` gives 72. If the handler wrongly assumes a 16 bit rate and calls `ReadValueUInt16(1)`, the length is 2 and the size is 2, so the largest legal offset is 0, and offset 1 raises `ArgumentOutOfRangeException`. That is better than a made-up number.

The bounds check compares `offset` with `value.Length - size` and does not add `offset` and `size`. The sum could overflow for a huge offset and slip through, whereas the subtraction cannot. It also covers values that are too short: for an empty value and a one byte read the limit is -1, so even offset 0 is refused. Negative offsets are refused separately. An empty notification is still legal, and `GetValueBytes` simply returns an empty array for it.

Signed reading needs a little care. `ReadLittleEndian` returns a `UInt32`, and a value such as 0xFF38 does not fit in an `Int16`. A project built with overflow checking would throw on the plain cast, so `ReadValueInt16` wraps it in `unchecked` and keeps the low 16 bits, which is the two's complement reading the device intends. The casts to `byte` and `UInt16` cannot lose anything, because one or two bytes went into the result.

I make the new members methods and not properties on purpose. Each call encodes at least one stored field again, which a property would hide, and anything that lists public properties of these events for display keeps getting the same three. I also do not keep a decoded copy beside `m_notifiedValue`. Notified values are small, and a second copy would raise the question of which one counts if the wrapper can change.

The constructor accepts its arguments without checking them, and its comment says nulls surface only in `GetBytes`. I leave that behaviour alone, so building an event with a missing field still succeeds. But the comment would no longer be true, since `IsFrom` and the value readers also touch the stored fields, so it has to name them as well. Decoding in the constructor would move the failure earlier, which is another reason to decode on demand. The getters only gain summaries, two of which point a reader to the right method.

A test should build an event from known bytes and pin down four things. `IsFrom` is true for separately created words with the same contents, and false when either handle alone differs. `GetValueBytes` returns the value without its length, including for an empty value, which also settles the assumption about the length field. The readers give -200, 65336 and 72 for the examples above, plus one four byte number with distinct bytes to fix the order. Finally, a negative offset and the first offset past the last legal one both raise `ArgumentOutOfRangeException`.

@@ -25,6 +25,11 @@
 	/// 	Data[8] = 0.
 	/// 	Data[9]=0.
 	/// </summary>
+	/// <remarks>
+	/// A receiver can check the origin of the event with IsFrom and decode the notified value
+	/// with GetValueBytes and the ReadValue methods. Offsets count from the first byte of the
+	/// value, and numbers are read as little endian, the byte order GATT uses.
+	/// </remarks>
 	[BelmeRixDongleCmd("060C", "1.0")]
 	public class BelmeRixEvtCharacteristicValueNotification : BelmeRixProtocolCmdBase
 	{
@@ -34,10 +39,16 @@
 		/// </summary>
 		private BelmeRixWord m_connectionHandle;
 		private BelmeRixWord m_characteristicValueHandle;
+		/// <summary>
+		/// Size of the length field that precedes the value bytes in the encoded notified value.
+		/// Must match the type argument of m_notifiedValue.
+		/// </summary>
+		private const int ValueLengthFieldSize = sizeof(UInt16);
 		private BelmeRixData<UInt16> m_notifiedValue;		
 
 		/// <summary>
-		/// Arguments are stored without validation; nulls surface only in GetBytes.
+		/// Arguments are stored without validation; nulls surface only in GetBytes, IsFrom and
+		/// the methods that read the notified value.
 		/// </summary>
 		public BelmeRixEvtCharacteristicValueNotification(BelmeRixWord connectionHandle, BelmeRixWord characteristicValueHandle, BelmeRixData<UInt16> notifiedValue) : base("EVT_CHARACTERISTIC_VALUE_NOTIFICATION", "GATT")
 		{
@@ -53,21 +64,86 @@
 		{
 		}
 
+		/// <summary>
+		/// Connection the notification arrived on. Use IsFrom to compare it by content.
+		/// </summary>
 		public  BelmeRixWord ConnectionHandle
 		{
 			get { return m_connectionHandle;}
 		}
 		
+		/// <summary>
+		/// Attribute handle of the notifying characteristic; only unique within one connection.
+		/// </summary>
 		public  BelmeRixWord CharacteristicValueHandle
 		{
 			get { return m_characteristicValueHandle;}
 		}
 		
+		/// <summary>
+		/// Notified value in its protocol form. Use GetValueBytes for the bare value bytes.
+		/// </summary>
 		public  BelmeRixData<UInt16> NotifiedValue
 		{
 			get { return m_notifiedValue;}
 		}
 		
+		/// <summary>
+		/// Tells whether the notification was sent by the given characteristic on the given
+		/// connection. Both handles have to match.
+		/// </summary>
+		public bool IsFrom(BelmeRixWord connectionHandle, BelmeRixWord characteristicValueHandle)
+		{
+			return HasSameBytes(m_connectionHandle, connectionHandle)
+				&& HasSameBytes(m_characteristicValueHandle, characteristicValueHandle);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the notified value without the preceding length field.
+		/// </summary>
+		public byte[] GetValueBytes()
+		{
+			byte[] encoded = null;
+			m_notifiedValue.GetBytes(out encoded);
+
+			byte[] value = new byte[encoded.Length - ValueLengthFieldSize];
+			Array.Copy(encoded, ValueLengthFieldSize, value, 0, value.Length);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an unsigned 8 bit number at the given offset of the notified value.
+		/// </summary>
+		public byte ReadValueUInt8(int offset)
+		{
+			return (byte)ReadLittleEndian(offset, sizeof(byte));
+		}
+
+		/// <summary>
+		/// Reads an unsigned 16 bit number at the given offset of the notified value.
+		/// </summary>
+		public UInt16 ReadValueUInt16(int offset)
+		{
+			return (UInt16)ReadLittleEndian(offset, sizeof(UInt16));
+		}
+
+		/// <summary>
+		/// Reads a signed 16 bit number at the given offset of the notified value.
+		/// </summary>
+		public Int16 ReadValueInt16(int offset)
+		{
+			// Negative numbers arrive as two's complement, so the cast must not be checked.
+			return unchecked((Int16)ReadLittleEndian(offset, sizeof(Int16)));
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32 bit number at the given offset of the notified value.
+		/// </summary>
+		public UInt32 ReadValueUInt32(int offset)
+		{
+			return ReadLittleEndian(offset, sizeof(UInt32));
+		}
+
         #region Implementation of IBelmeRixProtocolCmd
 		/// <summary>
 		/// Creates a new EVT_CHARACTERISTIC_VALUE_NOTIFICATION object by parsing 
@@ -137,5 +213,35 @@
 			
 		}
         #endregion
+
+		/// <summary>
+		/// Assembles size bytes of the notified value, lowest byte first.
+		/// </summary>
+		private UInt32 ReadLittleEndian(int offset, int size)
+		{
+			byte[] value = GetValueBytes();
+			// The limit is negative when the value is shorter than size, so any offset fails.
+			if (offset < 0 || offset > value.Length - size)
+				throw new ArgumentOutOfRangeException("offset");
+
+			UInt32 result = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				result = (result << 8) | value[offset + i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two words by their binary protocol format.
+		/// </summary>
+		private static bool HasSameBytes(BelmeRixWord first, BelmeRixWord second)
+		{
+			byte[] firstBytes = null;
+			byte[] secondBytes = null;
+			first.GetBytes(out firstBytes);
+			second.GetBytes(out secondBytes);
+			return firstBytes.SequenceEqual(secondBytes);
+		}
 	}
 }
